The money field does not hold to its own verdict on typed amounts. With a limit set, an amount beyond it is reported to listeners as -1 and Value becomes 0, yet leaving the field brings the rejected amount back without notice. An amount the program assigns while the field has focus can turn into 0 on leaving. A listener that throws makes a valid entry count as bad, and stripping characters after the caret can misplace it or even throw. Value, event and display should agree after leaving, and listener exceptions should reach the caller.

Two places decide what a typed entry is worth, and they do not use the same rule. The text change handler converts the text and then calls checkRange, and any failure sets m_value to 0 and sends -1. The Leave handler converts the same text again but never looks at the range. So whatever the first one refuses because of a limit, the second one accepts, and it does so without raising the event.

Take an upper limit of 100 and a user typing 250 in a US culture. After the last digit Value is 0 and listeners have been told -1. On leaving, the present lines convert "250", store 250 in m_value and show $250.00. A form that marked the entry as bad now reads a Value of 250 that its own limit forbids. With the new lines, leaving shows m_value as it stands, which is 0, so the box shows $0.00 and Value, event and display agree.

The smallest repair looks like a checkRange call in the Leave handler's try. I prefer to drop the second conversion altogether. Judging again on leaving would also turn away a value that the program assigned itself and the user never touched, which today survives entering and leaving as long as its plain text converts. The change handler has already done the judging for every edit, so Leave only has to format the result.

Dropping the conversion also cures a second loss. Convert.ToDecimal accepts "5.00" but not "$5.00". If the program assigns Value while the focus is in the box, the text is probably in currency form at that moment, so the present catch turns the amount into 0 on leaving. With the new lines m_value is not read back from the text, so 5 stays 5 and is shown as $5.00. An empty or unreadable entry still ends at 0, because the change handler has already put it there.

This makes m_value the only source on leaving, so it must be right after every edit. There is one case where it is not. The event for a good amount is raised inside the same try that covers conversion and range. If a listener throws while handling 42, the catch takes that for a bad entry, sets Value to 0 and raises the event again with -1. Today the second conversion on leaving happens to hide this by restoring 42. Without it the box would show $0.00 for a valid amount, so I have to fix it in the same step.

I do that by letting the try decide only the value and the number to report, and by raising the event once afterwards. For 42 the listener gets 42, m_value stays 42, and an exception from the listener travels on to whoever raised the change. That is a visible difference, since such exceptions are swallowed at present on the good path, although on the -1 path they already escape. I think an honest failure is better than a wrong amount, and I say so in the event's summary.

The other threat to m_value is the caret arithmetic. The loop lowers location for every removed character, wherever it stands. If the box holds "7$1,234.50" with the caret at 1, the dollar sign and the comma are both after the caret, yet location goes from 1 to -1. Assigning -1 to SelectionStart throws, and this happens before the handler is attached again and before the amount is converted. Further typing would then go unnoticed and m_value would be stale, which the new Leave lines would faithfully show.

So location should only drop when the removed index lies before it. For "12a3" with the caret at 4 the result is still 3. For the example above it stays at 1, the text becomes "71234.50" and the amount is 71234.50. Since the decrement needs i to be less than location and i is never negative, location cannot fall below zero. Clamping it at zero would avoid the exception, but it would still move the caret to the wrong spot.

The -1 report, the 0 for a refused entry and the exceptions that checkRange raises stay as they are. The summaries of the two limits only mention the exception on setting Value, so I add what happens to a typed amount, as that now holds after leaving too. I still have to confirm that the change handler is attached whenever the user can type; the detach and attach pairs around each text assignment suggest that it is.

Tests should pin down an upper limit of 100 with 250 typed, then left: one final report of -1, Value 0 before and after. The same goes for an amount below a lower limit, and for 100 itself, which should survive. A listener that throws on 42 should be called once for that change and leave Value at 42. One more should strip characters behind the caret and check both its position and that the next edit is still noticed.

@@ -19,7 +19,9 @@
 		private TextBox m_editCtrl;
 		EventHandler m_textChanged;
 		/// <summary>
-		/// Subscribe to the events of the control.
+		/// Subscribe to the events of the control. Raised once for each change of the text by the
+		/// user, with the new Value, or with -1 (and a Value of 0) when the text is no allowed
+		/// amount. An exception thrown by a listener is passed on and does not alter the Value.
 		/// </summary>
 		public event MoneyValueChanged OnMoneyValueChanged;
 		/// <summary>
@@ -113,32 +115,36 @@
 				if(! System.Char.IsDigit( m_editCtrl.Text[i]) && m_editCtrl.Text[i].ToString() != System.Globalization.NumberFormatInfo.CurrentInfo.NumberDecimalSeparator)
 				{
 					m_editCtrl.Text = m_editCtrl.Text.Remove(i,1);
-					// Caret moves back one per removed character; for "12a3" with the caret at 4
-					// it ends at 3 on "123".
-					location --;
+					// Caret moves back one only for a character removed before it; for "12a3" with
+					// the caret at 4 it ends at 3 on "123", for "1$2" with the caret at 1 it stays
+					// at 1 on "12".
+					if(i < location)
+					{
+						location --;
+					}
 					i--;
 				}
 			}
 			m_editCtrl.SelectionStart = location;
 			m_editCtrl.TextChanged += this.m_textChanged;
 			// A parse failure or a range exception both land in catch: the value becomes 0 and
-			// listeners get -1.
+			// listeners get -1. They are called after the try, so that an exception of theirs is
+			// not mistaken for a bad entry.
+			decimal reported;
 			try
 			{
 				m_value = Convert.ToDecimal(m_editCtrl.Text);
 				this.checkRange();
-				if(OnMoneyValueChanged !=null)
-				{
-				  OnMoneyValueChanged(this,new MoneyEventArgsx(m_value));
-				}
+				reported = m_value;
 			}
 			catch
 			{
 				m_value = 0;
-				if(OnMoneyValueChanged != null)
-				{
-					OnMoneyValueChanged(this,new MoneyEventArgsx(-1));
-				}
+				reported = -1;
+			}
+			if(OnMoneyValueChanged != null)
+			{
+				OnMoneyValueChanged(this,new MoneyEventArgsx(reported));
 			}
 		}
 
@@ -175,16 +181,8 @@
 		private void MoneyControlx_Leave(object sender, EventArgs e)
 		{
 			m_editCtrl.TextChanged -= m_textChanged;
-			try
-			{
-				// Parses the raw digits typed while focused; an empty or unparsable entry becomes
-				// 0 and is shown as currency.
-				m_value = Convert.ToDecimal(m_editCtrl.Text);
-			}
-			catch
-			{
-				m_value = 0;
-			}
+			// m_value already follows every edit, and an empty, unparsable or out-of-range entry
+			// has made it 0. Parsing the text again here would let a rejected amount back in.
 			m_editCtrl.Text = String.Format("{0:C}",m_value);
 			m_editCtrl.TextChanged +=m_textChanged;
 		}
@@ -219,7 +217,9 @@
 			}
 		}
 		/// <summary>
-		/// The maximum value the control will accept. If there is a limit
+		/// The maximum value the control will accept. A typed amount above
+		/// the limit is rejected: the Value becomes 0 and stays 0 when the
+		/// control is left. If there is a limit
 		/// an out of range exception will occur during the Value set.
 		/// </summary>
 		public decimal UpperRange
@@ -243,7 +243,9 @@
 			}
 		}
 		/// <summary>
-		/// The minimum value the control will accept. If there is a limit
+		/// The minimum value the control will accept. A typed amount below
+		/// the limit is rejected: the Value becomes 0 and stays 0 when the
+		/// control is left. If there is a limit
 		/// an out of range exception will occur during the Value set.
 		/// </summary>
 		public decimal LowerRange
